The four platform login handlers each spell out the same sequence by hand: check the agreement toggle, start the login, hide the buttons. The agreement check and the first-start panel also write the stored consent value as bare 1s and 0s in separate branches. Any adjustment to the login press has to be repeated in every copy, and one missed copy would make a button behave differently. We want the sequence and the consent write each stated in one place. The button handlers, console messages and their timing, the reminder, and the stored key and values must stay exactly as they are.

ClickWX, ClickQQ, ClickApple and ClickGuest are four copies of one idea. Each calls CheckReadProt, returns if it reports false, calls MSDKHandler.Login with its own platform value, and then calls HideLoginButton. The only real input is the eLoginPlatform member. The summary above ClickWX admits as much, because it describes one order and says every platform button follows it. A rule that exists only in a comment and four hand-kept copies is easy to break in one of them.

The copies are not quite identical, though, and that shapes the solution. ClickQQ, ClickApple and ClickGuest write their console message first and check the toggle afterwards, so they log even when the press is refused. ClickWX checks first and logs only once the check has passed. This is probably an accident of how the handlers were written, but I am tidying structure here, not changing what appears in the console, so both timings have to survive.

I put the shared sequence into one private method, StartLogin, which takes the platform. It runs the check, starts the login and hides the buttons, in today's order. The three handlers that log up front keep their own Debug.Log call and then make a single call to StartLogin. For ClickWX I give the method an optional startMessage, written after the check and before MSDKHandler.Login. Leaving it null logs nothing, so the other three simply omit it.

I consider two simpler shapes and reject both. Moving every message ahead of the check would remove the parameter, but ClickWX would then log on refused presses. Sharing only the login and hide calls would keep the messages simple, but the agreement guard would still be written four times, and that guard is the step I least want a future button to forget. One optional argument with a comment at its only use is a fair price for having the whole order in one body.

Merging the handlers into a single public method with a platform argument would be shorter still. I leave that alone because the four public methods are probably wired to buttons in the scene by name, and renaming them could detach those buttons without any compile error. Their names, their empty parameter lists and their void returns therefore stay as they are. The top panel calls AutoLogin, showStart and IsFirstStart on this window, and none of those is involved.

CheckReadProt has a related awkwardness. It branches on toggleRead.isOn, writes 1 or 0 to the consent key in the matching branch, and ends each branch with the same return toggleRead.isOn. The branches look like two different outcomes, yet the return statement is duplicated and the two writes differ only in the number. The actual rule is that the toggle state is stored and returned, with a reminder shown when it is false.

I read the toggle once into a local, store that value, show the reminder if it is false, and return it. The write still comes before main.View, as it does now. The one theoretical difference is that the present code reads the toggle again after main.View, so a reminder that synchronously flipped the toggle would alter the result. I see no sign in this method that the reminder is meant to do that, and returning the same state that was stored is the more coherent reading.

The consent write itself appears in three places: both branches of CheckReadProt and the agreeing branch of ClickProtocol. I give it a small private method, SavePrivacyAgreement, which takes a bool and holds the conversion to 1 or 0. The PlayerPrefs key and the integers are unchanged, so values already saved on a device keep their meaning. The first-start write beside it in ClickProtocol stays a direct call, since it uses a different key and has no true-or-false choice to express there.

Take a press on ClickWX with the toggle unticked. Under the present lines the consent key becomes 0, the reminder appears, CheckReadProt returns false, and the handler leaves without logging or calling MSDKHandler.Login. Under the new lines SavePrivacyAgreement(false) stores 0, the reminder appears, false comes back, and StartLogin returns before it looks at startMessage. The console stays silent in both cases and the buttons are not hidden.

Now take ClickQQ with the toggle ticked. Today it logs its message, stores 1, calls Login with ePlatform_QQ and hides the buttons. Afterwards it logs the same message, StartLogin stores 1 through the check, finds no startMessage, calls Login with the same value and hides the buttons. With the toggle unticked it still logs, because its own Debug.Log remains ahead of the check, and then it stores 0 and stops after the reminder.

The comments need some care as well. The summary above ClickWX currently lists the full order, which would describe the wrong body once the handlers only hand over a platform, so that description belongs on StartLogin and the old summary points there. The comment in CheckReadProt mentions writing 1 or 0, and that detail moves to the method that does it. AutoLogin sits right after these handlers and is documented as skipping the agreement check, so it must not be routed through StartLogin.

A test should pin down each of the four handlers with the toggle on and off: the platform value passed to the login, whether a login starts at all, and the integer left under the consent key. It should also check the message timing, with ClickWX silent on refusal and the other three logging regardless. Agreeing through ClickProtocol(true) should still leave 1 under both keys. MSDKHandler.Login is called statically, so a plain unit test would probably need a seam there; failing that, a manual pass over the buttons covers the same cases.

@@ -103,46 +103,52 @@
 
     #region -==按钮响应==-
     /// <summary>
-    /// Each platform button works in the same order: stop if the agreement toggle is unticked,
+    /// Each platform button only names its platform; StartLogin holds the order of steps they
+    /// all share.
+    /// </summary>
+    public void ClickWX()
+    {
+        // Handed over instead of logged here, because it is written only once the check has passed.
+        StartLogin(eLoginPlatform.ePlatform_Weixin, "卧槽，微信登录啦");
+    }
+
+    public void ClickQQ()
+    {
+        Debug.Log("什么，QQ登录啦");
+        StartLogin(eLoginPlatform.ePlatform_QQ);
+    }
+
+    public void ClickApple()
+    {
+        Debug.Log("纳尼,苹果登录啦");
+        StartLogin(eLoginPlatform.ePlatform_Apple);
+    }
+
+    public void ClickGuest()
+    {
+        Debug.Log("纳尼，游客登录");
+        StartLogin(eLoginPlatform.ePlatform_Guest);
+    }
+
+    /// <summary>
+    /// Runs the steps shared by the platform buttons: stop if the agreement toggle is unticked,
     /// start the MSDK login, then hide the buttons behind the connecting screen.
     /// </summary>
-    public void ClickWX()
+    /// <param name="platform">Platform to log in with.</param>
+    /// <param name="startMessage">
+    /// Logged after the check has passed and before the login starts; null logs nothing.
+    /// </param>
+    private void StartLogin(eLoginPlatform platform, string startMessage = null)
     {
         if (!CheckReadProt())
         { return; }
-        Debug.Log("卧槽，微信登录啦");
-        MSDKHandler.Login(eLoginPlatform.ePlatform_Weixin);
-        HideLoginButton();
-    }
-
-    public void ClickQQ()
-    {
-        Debug.Log("什么，QQ登录啦");
-
-        if (!CheckReadProt())
-        { return; }
-
-        MSDKHandler.Login(eLoginPlatform.ePlatform_QQ);
-        HideLoginButton();
-    }
-
-    public void ClickApple()
-    {
-        Debug.Log("纳尼,苹果登录啦");
-        if (!CheckReadProt())
-        { return; }
-        MSDKHandler.Login(eLoginPlatform.ePlatform_Apple);
-        HideLoginButton();
-    }
-
-    public void ClickGuest()
-    {
-        Debug.Log("纳尼，游客登录");
-
-        if (!CheckReadProt())
-        { return; }
-
-        MSDKHandler.Login(eLoginPlatform.ePlatform_Guest);
+
+        if (startMessage != null)
+        {
+            Debug.Log(startMessage);
+        }
+
+        MSDKHandler.Login(platform);
         HideLoginButton();
     }
     /// <summary>
@@ -192,7 +198,7 @@
         if (isAgree)
         {
             PlayerPrefs.SetInt(PREF_KEY_FIRST_START, 1);
-            PlayerPrefs.SetInt(Privacy_Agreement_Key, 1);
+            SavePrivacyAgreement(true);
             objFirstProtocol.SetActive(false);
             toggleRead.isOn = true;
             AudioHelper.CloseWindow();
@@ -217,19 +223,25 @@
     /// <returns></returns>
     private bool CheckReadProt()
     {
-        // Mirrors the toggle into the consent key on every login press, writing 1 or 0, and shows
-        // a reminder when the toggle is unticked; the result is the toggle state itself.
-        if (toggleRead.isOn)
-        {
-            PlayerPrefs.SetInt(Privacy_Agreement_Key, 1);
-            return toggleRead.isOn;
-        }
-        else
-        {
-            PlayerPrefs.SetInt(Privacy_Agreement_Key, 0);
+        // Mirrors the toggle into the consent key on every login press and shows a reminder when
+        // the toggle is unticked; the result is the toggle state that was stored.
+        bool isAgreed = toggleRead.isOn;
+        SavePrivacyAgreement(isAgreed);
+
+        if (!isAgreed)
+        {
             main.View("请勾选同意下方的<color=#52A3CC>腾讯游戏用户协议</color>、<color=#52A3CC>隐私保护指引</color>和<color=#52A3CC>儿童隐私保护指引</color>，方可进入游戏。");
-            return toggleRead.isOn;
-        }
+        }
+
+        return isAgreed;
+    }
+
+    /// <summary>
+    /// Stores the consent key as 1 when the user has agreed and as 0 otherwise.
+    /// </summary>
+    private void SavePrivacyAgreement(bool isAgreed)
+    {
+        PlayerPrefs.SetInt(Privacy_Agreement_Key, isAgreed ? 1 : 0);
     }
 
     /// <summary>
